The codec can only send a payload as one reliable command. A large event therefore turns into a single datagram of any size. There is no way to split it into ENet fragment commands, and no way to spread many commands over datagrams that stay within an MTU.

On the receiving side, fragment commands come through with no check of their 20-byte fragment header. A short or inconsistent fragment reaches reassembly and can index out of range there. BuildDatagram also truncates a command count above 255 without any warning.

Wanted:
- Outgoing fragmentation and MTU-bounded packing.
- Parsed and validated fragment fields on incoming commands.
- An error, rather than a corrupt header, when a datagram is handed too many commands.

Today the outgoing path of EnetCodec is narrow. BuildReliablePayload wraps whatever byte array it gets behind a 12-byte header, sets the acknowledge flag and writes the full length into the size field. BuildDatagram then concatenates the command bodies behind the datagram header. Neither step looks at an MTU. The server side builds its reliable events with BuildReliablePayload(0, seq, wrapped), so a large event becomes one oversized command in one oversized datagram. A client that expects ENet-style fragmentation would not reassemble it, and a transport with a message size limit may refuse it.

The codec already knows fragments exist: CT_SENDFRAGMENT is defined. The receiving side shows the layout the program relies on. Reassembly reads the fragment offset from Payload at 16 and copies data from Payload at 20. So Payload of a fragment command starts with a 20-byte fragment header, and the offset is its last field. I take the standard order for the other four: start sequence at 0, fragment count at 4, fragment number at 8, total length at 12. That agrees with the offset sitting at 16.

The parser gives fragments no special handling. For a fragment command it applies only the generic check that Size is at least HeaderSize and fits in the datagram. A fragment with Size 30 passes and yields an 18-byte Payload. Reading four bytes at Payload offset 16 would then run past the end. A fragment whose offset plus data length exceeds its declared total would also be accepted. Reassembly probably copies into a buffer sized from that total, so that is another out-of-range write waiting to happen.

So the feature has a sending half and a receiving half.

For sending, I add a FragmentHeaderSize constant of 20 and a BuildFragments method. It takes a channel, a start sequence, the payload and the maximum data length per fragment. It splits the payload into ceil(length / max) pieces, with a minimum of one so an empty payload still produces a valid command. Fragment i gets ENet sequence startSeq + i and records startSeq as its start sequence, along with the count, its index, the total length and its byte offset. Its flags carry the acknowledge bit, exactly like BuildReliablePayload, because fragments are reliable.

MaxFragmentData(mtu) gives the usable data size: mtu minus the datagram header, the command header and the fragment header. BuildReliableCommands picks between a single reliable command and fragmentation. It uses BuildReliablePayload when the whole payload fits in one datagram of mtu bytes, and fragments otherwise. The caller advances its sequence counter by the returned count.

I compute the count as (length - 1) / max + 1 rather than (length + max - 1) / max. The second form can overflow int for very large arrays. A non-positive maximum throws ArgumentOutOfRangeException instead of dividing by zero. MaxFragmentData of an mtu below 44 is non-positive, so BuildReliableCommands with an absurd mtu fails loudly.

Here is a concrete example: a 3000-byte payload with an mtu of 1200. MaxFragmentData is 1200 - 12 - 12 - 20 = 1156, and the count is 2999 / 1156 + 1 = 3. The three fragments carry 1156, 1156 and 688 bytes, at offsets 0, 1156 and 2312, with a total length of 3000 in each. Their command sizes are 1188, 1188 and 720. Under the current code the same payload becomes a single 3012-byte command in a 3024-byte datagram.

Fragments are only useful if they travel in separate datagrams, which is why BuildDatagrams exists. It walks the commands in order and keeps a running datagram size starting at DatagramHeaderSize. It closes the current batch when the next command would push the datagram past mtu, or when the batch already holds MaxCommandsPerDatagram commands. With the three fragments above and mtu 1200, the first fits exactly: 12 + 1188 = 1200. The second would make 2388, so a new datagram starts. The result is three datagrams of 1200, 1200 and 732 bytes.

A single command larger than the mtu still goes out alone rather than being dropped. Dropping would lose a reliable command without notice. An empty command list gives an empty list of datagrams.

I considered making BuildDatagram itself split by MTU, but that would change its return type. Its callers, such as the ping path that builds one datagram with BuildPing, expect a single byte array. So BuildDatagram keeps its signature and gains one guard: more than 255 commands now throws ArgumentException. Today d[3] = (byte)commands.Count turns 256 commands into a header that claims zero. The receiver would then parse nothing, and every reliable command in it would silently go unacked. MaxCommandsPerDatagram is 255 because the count is a single byte. BuildDatagrams never hands BuildDatagram a larger batch, so the guard only affects callers that were already producing corrupt datagrams.

For receiving, IncomingCommand gains five fields: FragmentStartSeq, FragmentCount, FragmentNumber, FragmentTotalLength and FragmentOffset. They are filled only for CT_SENDFRAGMENT and stay zero for every other type. Payload deliberately keeps the fragment header at its front. The reassembly code reads offsets 16 and 20 of Payload directly, and stripping the header would break it. The comments on the struct say this explicitly.

The parser now rejects a fragment in any of these cases:
- Size below 32.
- Count not positive.
- Number outside 0 to count - 1.
- Total length or offset negative.
- Offset greater than total length minus the fragment's data length.

I write the last comparison as a subtraction of two non-negative ints, so it cannot overflow. Written as an addition of offset and data length, it could wrap past int.MaxValue and slip through. Rejection follows the existing convention of returning false, with the commands parsed so far left in the list. I extend the method summary to say so.

Two examples for the parser. A fragment with Size 30 currently parses and gives an 18-byte Payload; now it makes TryParseDatagram return false. A fragment with 100 data bytes, offset 3000 and total 3000 currently parses; now 3000 > 2900 fails the check and the datagram is refused.

Callers notice two behavioural differences. TryParseDatagram can now return false for malformed fragment commands that used to pass. BuildDatagram throws for more than 255 commands. Every current call site still compiles and behaves as before for well-formed input. That covers the ping datagram, the ack, verify-connect and reliable payload builders, and reassembly's use of Payload. The file's header comment describes the class's job, so it is updated to mention fragment parsing, fragmentation and MTU packing.

Tests should pin down several things:
- A round trip: BuildReliableCommands, then BuildDatagrams, then TryParseDatagram on each datagram. Concatenating the fragment data by FragmentOffset should reproduce the payload.
- Consecutive sequences starting at the given seq.
- Every datagram at or under the mtu.
- A payload exactly at the single-command limit stays one CT_SENDRELIABLE.
- An empty payload fragments into one 32-byte command.
- The short fragment and the inconsistent offset are rejected.
- BuildDatagram with 256 commands throws.

@@ -1,9 +1,11 @@
 /*
  * Encodes and decodes ENet datagrams at the byte level. TryParseDatagram splits a received
- * datagram into its 12-byte header fields and a list of commands. The Build methods produce single
- * command bodies (ack, reliable send, verify-connect, disconnect, ping), which BuildDatagram then
- * places behind a header. All multi-byte fields are big-endian, and the class keeps no state, so
- * callers supply the peer id, time, challenge and sequence numbers.
+ * datagram into its 12-byte header fields and a list of commands, and reads the fragment header of
+ * fragment commands. The Build methods produce single command bodies (ack, reliable send,
+ * verify-connect, disconnect, ping), split payloads too large for one datagram into reliable
+ * fragment commands, and place commands behind a header, either in one datagram or packed into
+ * several that each stay within a given MTU. All multi-byte fields are big-endian, and the class
+ * keeps no state, so callers supply the peer id, time, challenge and sequence numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
 
         public const int HeaderSize = 12; // ENet command header size
         public const int DatagramHeaderSize = 12; // ENet datagram header size
+        public const int FragmentHeaderSize = 20; // start seq, count, number, total length, offset
+        public const int MaxCommandsPerDatagram = 255; // the command count is a single byte
 
         /// <summary>
         /// Bit 0 of a command's flags byte asks the receiver for an ack. BuildReliablePayload sets
@@ -51,7 +55,9 @@
 
         /// <summary>
         /// One parsed command. Payload stays null when nothing follows the header (and the 4-byte
-        /// unreliable sequence, where present).
+        /// unreliable sequence, where present). For fragment commands Payload still begins with
+        /// the 20-byte fragment header, whose values are also copied into the Fragment fields;
+        /// those fields stay zero for every other command type.
         /// </summary>
         public struct IncomingCommand
         {
@@ -61,13 +67,19 @@
             public int Size;
             public int ReliableSeq;     // ReliableSequenceNumber (offset 8) - ack key
             public int UnreliableSeq;   // UnreliableSequenceNumber (offset 12) - unreliable/unsequenced commands only
+            public int FragmentStartSeq;    // fragment commands only: ReliableSeq of the first fragment
+            public int FragmentCount;       // fragment commands only: number of fragments
+            public int FragmentNumber;      // fragment commands only: 0-based index below FragmentCount
+            public int FragmentTotalLength; // fragment commands only: length of the reassembled payload
+            public int FragmentOffset;      // fragment commands only: where this fragment's data starts
             public byte[] Payload;      // event payload
             public byte[] Raw;          // original bytes (ack / verify)
         }
 
         /// <summary>
-        /// Returns false for a null datagram, one shorter than 12 bytes, or any command whose
-        /// header or declared size runs past the end. The out values read before such a failure
+        /// Returns false for a null datagram, one shorter than 12 bytes, any command whose
+        /// header or declared size runs past the end, or a fragment command whose fragment header
+        /// is short or inconsistent. The out values read before such a failure
         /// keep their values, and commands then holds only the commands parsed so far.
         /// </summary>
         public static bool TryParseDatagram(byte[] datagram, out int peerId, out int timeInt, out int challenge, out List<IncomingCommand> commands)
@@ -107,6 +119,23 @@
                     if (cmd.Size < 16) return false;
                     cmd.UnreliableSeq = ReadIntBE(datagram, off + HeaderSize);
                 }
+                // Fragment commands carry a 20-byte fragment header after the command header. It
+                // stays at the front of Payload; a fragment whose number or data range does not
+                // fit its own count and total length is rejected so reassembly can trust it.
+                if (cmd.Type == CT_SENDFRAGMENT)
+                {
+                    if (cmd.Size < HeaderSize + FragmentHeaderSize) return false;
+                    int fh = off + HeaderSize;
+                    cmd.FragmentStartSeq = ReadIntBE(datagram, fh);
+                    cmd.FragmentCount = ReadIntBE(datagram, fh + 4);
+                    cmd.FragmentNumber = ReadIntBE(datagram, fh + 8);
+                    cmd.FragmentTotalLength = ReadIntBE(datagram, fh + 12);
+                    cmd.FragmentOffset = ReadIntBE(datagram, fh + 16);
+                    int fragLen = cmd.Size - HeaderSize - FragmentHeaderSize;
+                    if (cmd.FragmentCount <= 0 || cmd.FragmentNumber < 0 || cmd.FragmentNumber >= cmd.FragmentCount) return false;
+                    // Written as a subtraction of non-negative values so it cannot overflow.
+                    if (cmd.FragmentTotalLength < 0 || cmd.FragmentOffset < 0 || cmd.FragmentOffset > cmd.FragmentTotalLength - fragLen) return false;
+                }
                 // Raw holds the whole command, header included, while Payload excludes the header.
                 Array.Copy(datagram, off, cmd.Raw, 0, cmd.Size);
                 int payOff = off + HeaderSize + extra;
@@ -122,9 +151,14 @@
             return true;
         }
 
-        /// <summary>Build an outgoing ENet datagram from pre-built command bodies.</summary>
+        /// <summary>
+        /// Build an outgoing ENet datagram from pre-built command bodies. The command count is a
+        /// single byte, so more than 255 commands throws instead of writing a wrong count.
+        /// </summary>
         public static byte[] BuildDatagram(int clientPeerId, int timeInt, int challenge, List<byte[]> commands)
         {
+            if (commands.Count > MaxCommandsPerDatagram)
+                throw new ArgumentException("An ENet datagram holds at most 255 commands.", nameof(commands));
             int total = DatagramHeaderSize;
             foreach (var c in commands) total += c.Length;
             var d = new byte[total];
@@ -145,6 +179,32 @@
         }
 
         /// <summary>
+        /// Packs commands, in order, into as few datagrams as possible, starting a new datagram
+        /// whenever the next command would take it past mtu bytes or past 255 commands. A command
+        /// too large for any datagram still goes out alone in its own datagram. An empty command
+        /// list gives no datagrams.
+        /// </summary>
+        public static List<byte[]> BuildDatagrams(int clientPeerId, int timeInt, int challenge, List<byte[]> commands, int mtu)
+        {
+            var datagrams = new List<byte[]>();
+            var batch = new List<byte[]>();
+            int size = DatagramHeaderSize;
+            foreach (var c in commands)
+            {
+                if (batch.Count > 0 && (size + c.Length > mtu || batch.Count == MaxCommandsPerDatagram))
+                {
+                    datagrams.Add(BuildDatagram(clientPeerId, timeInt, challenge, batch));
+                    batch = new List<byte[]>();
+                    size = DatagramHeaderSize;
+                }
+                batch.Add(c);
+                size += c.Length;
+            }
+            if (batch.Count > 0) datagrams.Add(BuildDatagram(clientPeerId, timeInt, challenge, batch));
+            return datagrams;
+        }
+
+        /// <summary>
         /// A 20-byte ack on the acked command's channel. The header has size 20 and sequence 0,
         /// followed by the acked reliable sequence at offset 12 and the echoed sent time at offset
         /// 16.
@@ -180,6 +240,58 @@
         }
 
         /// <summary>
+        /// Largest fragment data length that keeps a datagram holding one fragment command within
+        /// mtu bytes: mtu less the datagram header, the command header and the fragment header.
+        /// </summary>
+        public static int MaxFragmentData(int mtu) => mtu - DatagramHeaderSize - HeaderSize - FragmentHeaderSize;
+
+        /// <summary>
+        /// Splits payload into reliable fragment commands of at most maxFragmentData bytes each.
+        /// Fragment i uses ENet sequence startSeq + i and records startSeq as its start sequence,
+        /// so the caller advances its sequence counter by the returned count. An empty payload
+        /// gives one fragment with no data.
+        /// </summary>
+        public static List<byte[]> BuildFragments(byte channelId, int startSeq, byte[] payload, int maxFragmentData)
+        {
+            if (maxFragmentData <= 0) throw new ArgumentOutOfRangeException(nameof(maxFragmentData));
+            int count = payload.Length == 0 ? 1 : (payload.Length - 1) / maxFragmentData + 1;
+            var fragments = new List<byte[]>(count);
+            for (int i = 0; i < count; i++)
+            {
+                int fragOff = i * maxFragmentData;
+                int fragLen = Math.Min(maxFragmentData, payload.Length - fragOff);
+                var cmd = new byte[HeaderSize + FragmentHeaderSize + fragLen];
+                cmd[0] = CT_SENDFRAGMENT;
+                cmd[1] = channelId;
+                cmd[2] = (byte)(1 << 0); // ENetProtocolFlags.CommandFlagAcknowledge (always ack).
+                cmd[3] = 4;
+                WriteIntBE(cmd, 4, cmd.Length);
+                WriteIntBE(cmd, 8, startSeq + i);
+                WriteIntBE(cmd, HeaderSize, startSeq);
+                WriteIntBE(cmd, HeaderSize + 4, count);
+                WriteIntBE(cmd, HeaderSize + 8, i);
+                WriteIntBE(cmd, HeaderSize + 12, payload.Length);
+                WriteIntBE(cmd, HeaderSize + 16, fragOff);
+                if (fragLen > 0) Buffer.BlockCopy(payload, fragOff, cmd, HeaderSize + FragmentHeaderSize, fragLen);
+                fragments.Add(cmd);
+            }
+            return fragments;
+        }
+
+        /// <summary>
+        /// Reliable commands for payload that each fit one datagram of mtu bytes: a single
+        /// BuildReliablePayload command when the payload fits, otherwise BuildFragments. The list's
+        /// count is the number of sequence numbers used, starting at seq.
+        /// </summary>
+        public static List<byte[]> BuildReliableCommands(byte channelId, int seq, byte[] payload, int mtu)
+        {
+            int len = payload?.Length ?? 0;
+            if (len <= mtu - DatagramHeaderSize - HeaderSize)
+                return new List<byte[]> { BuildReliablePayload(channelId, seq, payload) };
+            return BuildFragments(channelId, seq, payload, MaxFragmentData(mtu));
+        }
+
+        /// <summary>
         /// Copies the client's connect command and changes only its type, flags and sequence.
         /// Channel, size and everything after the header are echoed back unchanged.
         /// </summary>
